A mild barup can be entered so that it does not fit the member it belongs to, and nothing says so. The bar count, spacing and first-bar location can push the last bar past the width. The depth can put a bar outside the section or inside the cover. The start and length can run the bars past the end of the member. A custom size with no area or diameter also goes unnoticed. The class should be able to check a barup against the member's overall lengths and report each problem in plain words. It should also expose the single-bar area and diameter actually in use, the total steel area and the last bar's position. Screens can then show these values and stay current as inputs change.

The class holds the inputs for a row of mild bars: count, spacing, first-bar location, depth, start, length, cover and the bar size or custom area and diameter. Its only calculation is `CalculateBars(xLength, yLength, zLength)`, which turns those inputs into located bars. It takes the three overall lengths of the member, but `zLength` only appears in the parameter list. Nothing compares the bar positions with the lengths. Whatever the user types is placed as typed, even a bar half outside the concrete.

The values are entered from dialogs and view models. The strip footing code fills the barup from text boxes, and the wall view model sets a count, a spacing of 12, a first-bar location of 3.0 and a depth of 1.5. A count that is one too many, or a width that is smaller than assumed, produces a bar beyond the edge of the member with no warning. `Cover` is documented as mostly for visualization, so no rule uses it, although cover is exactly what decides whether a bar sits legally inside the section.

A second gap is reporting. The summary view model builds its text from `NoOfBars`, `BarSize` and `CustomBarArea`, but for a standard size `CustomBarArea` is only a copy made when the size last changed, and callers can overwrite it afterwards. The strip footing code, for example, sets `BarSize` and then overwrites `CustomBarArea` from a text box. `CalculateBars` ignores the stored area for standard sizes, so the area actually used for a standard bar is `BaseMildReinforcement.Rebar(BarSize).Area`. No property returns that value, and nothing returns the total steel area or where the last bar lands.

I will add read-only calculated properties in their own region. `EffectiveBarArea` and `EffectiveBarDiameter` return the custom values when `BarSize` is `MildSizes.Custom`. Otherwise they return the standard bar from `BaseMildReinforcement.Rebar(BarSize)`, the same call the `BarSize` setter already uses. This follows the rule `CalculateBars` applies, where only the custom size copies the stored area and diameter. `TotalSteelArea` is the count times the effective area, or zero when the count is zero or less. `LastBarLocation` is `LocOfFirstBar + (NoOfBars - 1) * Spacing` when there is more than one bar and `LocOfFirstBar` otherwise. That is the Z position `CalculateBars` gives its last bar, so the check and the calculation cannot disagree.

These properties have no backing fields. Deep cloning, the binary write and the binary read therefore stay exactly as they are, and the stored format does not change. Persisting a new flag or mode would break existing files, which is another reason to derive everything from values already stored.

Bound screens must see these values change. The `BarSize` setter already raises one notification with an empty name after changing the size, which covers every property including the new ones. Its comment stays true. For the other inputs I use the boolean that `SetField` returns, as the `BarSize` setter does, and raise the dependent names only on a real change:

- `CustomBarArea` raises `EffectiveBarArea` and `TotalSteelArea`.
- `CustomBarDiameter` raises `EffectiveBarDiameter`.
- `NoOfBars` raises `TotalSteelArea` and `LastBarLocation`.
- `Spacing` and `LocOfFirstBar` raise `LastBarLocation`.

While the `BarSize` setter has notifications paused, the extra calls from the custom area and diameter setters are probably held back the same way the `SetField` ones are, then cleared. Whether the pause really suppresses them still has to be checked against the base class.

The check itself is a new public `Validate(xLength, yLength, zLength)` that takes the same lengths as `CalculateBars`, so a caller can check and then calculate with one set of values. It returns a list of messages, empty when the barup fits, plus a small `IsValid` wrapper. I prefer messages to an exception or a single flag. A user fixing a dialog wants every problem at once, and `CalculateBars` must keep producing bars exactly as it does today, whatever the inputs. Throwing from `CalculateBars`, or clamping positions there, would change what existing callers get. I leave it untouched and add one sentence to its summary pointing at the check.

The rules follow the inputs:

- The count must be greater than zero.
- A custom size needs a positive area and a positive diameter.
- The cover cannot be negative.
- With more than one bar, the spacing must be positive and at least one bar diameter, or the bars overlap.
- Across the depth, the bar centre must lie between `Cover + d/2` and `yLength - Cover - d/2`, because the bar sits at `yLength - Depth` from the bottom.
- Across the width, the first bar and the last bar must both lie between `Cover + d/2` and `zLength - Cover - d/2`. The first bar is checked only when there is at least one bar, and the last only when there is more than one.
- Along the length, the length must be positive, the start cannot be negative, and `StartFromBottom + Length` cannot exceed `xLength * 12.0`. That factor matches the one `CalculateBars` uses when it turns start and length into ratios.

I deliberately do not apply cover at the bar ends. End treatment such as hooks or extension past a face varies too much to encode here, and the existing inputs describe ends only by start and length. `EndFromTop` stays as it is, since no current calculation reads it and giving it meaning now would be a separate decision. Because cover now drives the fit rules, its doc comment about being mostly for visualization becomes false, and I will rewrite it.

A private helper builds the range messages so every out-of-range value reads the same way. When the minimum exceeds the maximum, the section is too small for the cover plus the bar, and no value could pass. In that case the helper says so instead of quoting an impossible range.

Take the wall view model's values with four bars, spacing 12, first bar at 3.0 and depth 1.5. Add a custom bar of diameter 0.625 and area 0.31, no cover, length 96 starting at 0, and overall lengths of 10, 8 and 48. The width range is 0.3125 to 47.6875. The first bar at 3 and the last at 3 + 3 × 12 = 39 both pass, depth 1.5 lies within 0.3125 to 7.6875, and 96 does not exceed 120. The list is empty and `TotalSteelArea` is 1.24. With five bars the last bar moves to 51, and the check reports that the location of the last bar, 51, is outside 0.3125 to 47.6875. Today the same inputs give a fifth bar at Z 51 with no warning, and they still will from `CalculateBars`.

A zero length shows how the rules stack. If the length is left at 0 with everything else as above, the list holds exactly one message: the bar length must be greater than zero. A zero-length bar still fits the member, so nothing else fires.

Tests should pin these cases:

- The valid example returns an empty list.
- The five-bar case returns exactly the last-bar message.
- With one bar, only the first-bar position is checked and `LastBarLocation` equals `LocOfFirstBar`.
- A count of zero gives a zero total area and skips both width checks.
- A section thinner than twice the cover plus a diameter produces the too-small message.
- A standard size whose `CustomBarArea` has been overwritten still reports the standard area through `EffectiveBarArea`.
- Changing `Spacing` to the value it already holds raises no `LastBarLocation` notification.

@@ -52,7 +52,7 @@
         double cover;
         /// <summary>
         /// Cover procided on the outside of the barup. 
-        /// Mostly for visualization only.
+        /// Used for visualization and when checking that the bars fit inside the member.
         /// </summary>
         public double Cover
         {
@@ -67,7 +67,15 @@
         public double CustomBarArea
         {
             get { return customBarArea; }
-            set { SetField(ref customBarArea, value, "CustomBarArea"); }
+            set
+            {
+                // The effective area and the total steel area depend on the custom area.
+                if (SetField(ref customBarArea, value, "CustomBarArea"))
+                {
+                    NotifyPropertyChanged("EffectiveBarArea");
+                    NotifyPropertyChanged("TotalSteelArea");
+                }
+            }
         }
 
         double customBarDiameter;
@@ -77,7 +85,11 @@
         public double CustomBarDiameter
         {
             get { return customBarDiameter; }
-            set { SetField(ref customBarDiameter, value, "CustomBarDiameter"); }
+            set
+            {
+                if (SetField(ref customBarDiameter, value, "CustomBarDiameter"))
+                    NotifyPropertyChanged("EffectiveBarDiameter");
+            }
         }
 
         double depth;
@@ -117,7 +129,11 @@
         public double LocOfFirstBar
         {
             get { return locOfFirstBar; }
-            set { SetField(ref locOfFirstBar, value, "LocOfFirstBar"); }
+            set
+            {
+                if (SetField(ref locOfFirstBar, value, "LocOfFirstBar"))
+                    NotifyPropertyChanged("LastBarLocation");
+            }
         }
 
         int noOfBars;
@@ -127,7 +143,15 @@
         public int NoOfBars
         {
             get { return noOfBars; }
-            set { SetField(ref noOfBars, value, "NoOfBars"); }
+            set
+            {
+                // The total steel area and the last bar location depend on the number of bars.
+                if (SetField(ref noOfBars, value, "NoOfBars"))
+                {
+                    NotifyPropertyChanged("TotalSteelArea");
+                    NotifyPropertyChanged("LastBarLocation");
+                }
+            }
         }
 
         double spacing;
@@ -137,7 +161,11 @@
         public double Spacing
         {
             get { return spacing; }
-            set { SetField(ref spacing, value, "Spacing"); }
+            set
+            {
+                if (SetField(ref spacing, value, "Spacing"))
+                    NotifyPropertyChanged("LastBarLocation");
+            }
         }
 
         double startFromBottom;
@@ -158,6 +186,57 @@
         {
             get { return steelMaterial; }
             set { SetField(ref steelMaterial, value, "SteelMaterial"); }
+        }
+
+        #endregion
+
+        #region Public Calculated Properties
+
+        /// <summary>
+        /// Area of a single bar as used by the barup. The custom bar area when the bar size is
+        /// custom, otherwise the standard area for the bar size.
+        /// </summary>
+        public double EffectiveBarArea
+        {
+            get
+            {
+                if (BarSize == MildSizes.Custom)
+                    return CustomBarArea;
+
+                return BaseMildReinforcement.Rebar(BarSize).Area;
+            }
+        }
+
+        /// <summary>
+        /// Diameter of a single bar as used by the barup. The custom bar diameter when the bar size
+        /// is custom, otherwise the standard diameter for the bar size.
+        /// </summary>
+        public double EffectiveBarDiameter
+        {
+            get
+            {
+                if (BarSize == MildSizes.Custom)
+                    return CustomBarDiameter;
+
+                return BaseMildReinforcement.Rebar(BarSize).Diameter;
+            }
+        }
+
+        /// <summary>
+        /// Total area of steel over all bars in the barup. Zero when there are no bars.
+        /// </summary>
+        public double TotalSteelArea
+        {
+            get { return NoOfBars > 0 ? NoOfBars * EffectiveBarArea : 0.0; }
+        }
+
+        /// <summary>
+        /// Location of the last bar in the Z axis, the same location CalculateBars gives it.
+        /// Equal to LocOfFirstBar when there is no more than one bar.
+        /// </summary>
+        public double LastBarLocation
+        {
+            get { return NoOfBars > 1 ? LocOfFirstBar + (NoOfBars - 1) * Spacing : LocOfFirstBar; }
         }
 
         #endregion
@@ -190,6 +269,7 @@
 
         /// <summary>
         /// Calculate the bars for linear located barup objects.
+        /// The bars are placed as entered; use Validate to check that they fit the given lengths.
         /// </summary>
         /// <param name="xLength">Overall length in the X axis.</param>
         /// <param name="yLength">Overall length in the Y axis.</param>
@@ -236,6 +316,88 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Check the barup against the overall lengths of the member it is placed in.
+        /// </summary>
+        /// <param name="xLength">Overall length in the X axis, as passed to CalculateBars.</param>
+        /// <param name="yLength">Overall length in the Y axis, as passed to CalculateBars.</param>
+        /// <param name="zLength">Overall length in the Z axis, as passed to CalculateBars.</param>
+        /// <returns>One message per problem found. Empty when the barup fits.</returns>
+        public List<string> Validate(double xLength, double yLength, double zLength)
+        {
+            List<string> messages = new List<string>();
+            double diameter = EffectiveBarDiameter;
+            double halfDiameter = diameter / 2.0;
+
+            // Bar count and size
+            if (NoOfBars <= 0)
+                messages.Add("The number of bars must be greater than zero.");
+
+            if (BarSize == MildSizes.Custom)
+            {
+                if (CustomBarArea <= 0.0)
+                    messages.Add("The custom bar area must be greater than zero.");
+                if (CustomBarDiameter <= 0.0)
+                    messages.Add("The custom bar diameter must be greater than zero.");
+            }
+
+            if (Cover < 0.0)
+                messages.Add("The cover cannot be negative.");
+
+            // Spacing only matters when there is more than one bar
+            if (NoOfBars > 1)
+            {
+                if (Spacing <= 0.0)
+                    messages.Add("The spacing must be greater than zero when there is more than one bar.");
+                else if (Spacing < diameter)
+                    messages.Add(string.Format("The spacing of {0} is less than the bar diameter of {1}, so the bars overlap.", Spacing, diameter));
+            }
+
+            // The bar centre must stay inside the section depth with its cover
+            double minDepth = Cover + halfDiameter;
+            double maxDepth = yLength - Cover - halfDiameter;
+            if (Depth < minDepth || Depth > maxDepth)
+                messages.Add(FormatRangeMessage("depth", Depth, minDepth, maxDepth));
+
+            // The first and last bars must stay inside the width with their cover
+            if (NoOfBars > 0)
+            {
+                double minZ = Cover + halfDiameter;
+                double maxZ = zLength - Cover - halfDiameter;
+
+                if (LocOfFirstBar < minZ || LocOfFirstBar > maxZ)
+                    messages.Add(FormatRangeMessage("location of the first bar", LocOfFirstBar, minZ, maxZ));
+
+                double lastBar = LastBarLocation;
+                if (NoOfBars > 1 && (lastBar < minZ || lastBar > maxZ))
+                    messages.Add(FormatRangeMessage("location of the last bar", lastBar, minZ, maxZ));
+            }
+
+            // Along X the start and length are in units twelve times smaller than xLength, as in
+            // CalculateBars. No cover is applied at the bar ends.
+            double availableLength = xLength * 12.0;
+            if (Length <= 0.0)
+                messages.Add("The bar length must be greater than zero.");
+            if (StartFromBottom < 0.0)
+                messages.Add("The start from the bottom cannot be negative.");
+            if (StartFromBottom + Length > availableLength)
+                messages.Add(string.Format("The bars end at {0}, past the available length of {1}.", StartFromBottom + Length, availableLength));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Check whether the barup fits the overall lengths of the member it is placed in.
+        /// </summary>
+        /// <param name="xLength">Overall length in the X axis, as passed to CalculateBars.</param>
+        /// <param name="yLength">Overall length in the Y axis, as passed to CalculateBars.</param>
+        /// <param name="zLength">Overall length in the Z axis, as passed to CalculateBars.</param>
+        /// <returns>True when Validate finds no problems.</returns>
+        public bool IsValid(double xLength, double yLength, double zLength)
+        {
+            return Validate(xLength, yLength, zLength).Count == 0;
         }
 
         /// <summary>
@@ -373,5 +535,26 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Build the message for a value outside its allowed range.
+        /// </summary>
+        /// <param name="name">Name of the value as it should read in the message.</param>
+        /// <param name="value">Value that was checked.</param>
+        /// <param name="min">Smallest allowed value.</param>
+        /// <param name="max">Largest allowed value.</param>
+        /// <returns>Message describing the problem.</returns>
+        private static string FormatRangeMessage(string name, double value, double min, double max)
+        {
+            // When the range is empty no value can pass, so report the section as too small
+            if (min > max)
+                return string.Format("The {0} of {1} cannot be satisfied because the section is too small for the cover and bar diameter.", name, value);
+
+            return string.Format("The {0} of {1} is outside the allowed range of {2} to {3}.", name, value, min, max);
+        }
+
+        #endregion
+
     }
 }
